When the book name metadata is malformed, looking up any book fails with a message saying only that the information could not be parsed, and asking whether the metadata was edited incorrectly. With dozens of books in one string, that leaves the user hunting for a missing bar or bracket by eye. The error should quote the first piece of the metadata that breaks the format, in both the English and the localized text. Which metadata is accepted must not change, lookups must fail in the same situations as today, and empty metadata should keep the present message.

The format check answers only yes or no. UnpackDocBookNamesMetaData stores the negated result of CheckFormat in parsingError, and BookNameInfo later throws an InvalidPADataException with a fixed sentence whenever that flag is set. By then nothing remains to say where the string went wrong, so the message cannot be more helpful than it is. The comment inside CheckFormat admits as much: it says that if the problem could be figured out the error would be noted, but for now the code just punts.

The information is cheap to recover, because the format is regular. A valid string is a well-formed group, followed by any number of further groups, each optionally preceded by text free of angle brackets. If I match that same pattern without its end anchor, I get the longest good run from the start, and the fault begins right after it. So I move the unanchored pattern into a constant, let CheckFormat append the dollar sign to it, and build the search for the fault on the same constant. Two separate copies could drift apart, and then the check might reject something the search considers fine.

One detail needs care. Text between two groups is legal, so it should not be blamed when the group after it is the broken one. The search therefore also passes over bracket-free text, but only if a further opening bracket follows. Text after the last group has no such bracket, so it is not passed over, and that is right: the check rejects trailing text, and it is exactly what should be quoted.

From the point of failure I quote an optional opening bracket, then everything up to the nearest bracket, including that bracket if it is a closing one. If a group has lost its closing bracket, the quotation ends just before the next opening one and does not drag in the healthy neighbour. As long as any text remains, this yields at least one character, since the first character is an opening bracket, a closing bracket, or something else, and each of those is covered.

Take the input <MRK|a|b|c|d>text<LUK|a|b><JHN|a|b|c|d>. Today the check fails because the LUK group has two bars instead of four, and a lookup says only that the book name information could not be parsed. With the new behaviour the good run is the 13-character MRK group plus the four characters of "text", so the search starts at the LUK group and the message says the information could not be parsed near "<LUK|a|b>". For abc<MRK|a|b|c|d> the very first group fails to match at the start, the good length is 0, and the quoted text is abc, which is indeed what does not belong there.

Empty metadata is the case with nothing to quote. It fails the check, and it is a normal input: the VRS preferences pass an empty string when their dictionary has no ppBookNameInfos entry. A message quoting a pair of empty quotation marks would be silly, so BookNameInfo uses the more specific sentence only when there is text to show and otherwise falls through to the existing throw with its wording untouched.

I considered throwing as soon as the string is unpacked, since the fault is known at that point. That would make constructing the object fail for callers who today can build it from a bad or empty string and only meet the error on lookup, so I keep the deferred behaviour and merely remember the text beside the flag. The field is assigned on every unpack, to an empty string when the check passes, so a later good string does not inherit an old quotation.

I also considered listing every broken group. After the first fault it is no longer certain where groups begin and end, particularly when a bracket is missing, so later reports could be misleading. Quoting the first one is reliable, and once it is mended the next one surfaces on the following attempt.

The exception type stays the same, and so does its pair of English and localized messages. The localized one goes through string.Format with the quoted text as an argument, so braces in the metadata do no harm. The new sentence is a new key for Localizer, so translations will probably have to be supplied for it; the old sentence is still in use and keeps its key.

Tests should pin the quoted text for a group with too few bars, one with too many, a missing closing bracket, leading text and trailing text, each with a good group elsewhere in the string. They should also cover the unchanged sentence for an empty string, and a good string unpacked after a bad one. I would not borrow the sample from the comment in CheckFormat as a valid input: its groups have five bars each, and the pattern wants four.

@@ -2,8 +2,9 @@
  * Parses a metadata string of per-book name information and can pack it back. The string is a
  * series of <...> groups. UnpackDocBookNamesMetaData first checks the whole string with
  * CheckFormat, then hands each group to DocBookNameInfo.UnpackBookMetaData and stores the results
- * by book code. A failed format check is only recorded here and comes out later, when BookNameInfo
- * is called. PackForDocBookNamesMetaData joins each entry's packed form.
+ * by book code. A failed format check is only recorded here, together with the first piece of text
+ * that breaks the format, and comes out later, when BookNameInfo is called.
+ * PackForDocBookNamesMetaData joins each entry's packed form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         /// even for codes that were parsed successfully.
         /// </summary>
         private bool parsingError = false;
+        /// <summary>
+        /// The first piece of the metadata that breaks the format. It is empty when the format
+        /// check passed, and also when the metadata was empty and there is nothing to quote.
+        /// </summary>
+        private string malformedText = "";
+        /// <summary>
+        /// One or more well-formed groups from the start of the string, with any text other than
+        /// '&lt;' and '&gt;' between them. There is no end anchor, so that it can also match just
+        /// the good beginning of a broken string.
+        /// </summary>
+        private const string WellFormedGroups = @"^<[^|<>]+(\|[^|<>]*){4}>([^<>]*<[^|<>]+(\|[^|<>]*){4}>)*";
         private Dictionary<string, DocBookNameInfo> bookNameInfos = new Dictionary<string, DocBookNameInfo>();
         public DocBookNameData() { }
 
@@ -45,6 +57,14 @@
         {
             if (parsingError)
             {
+                // Quote the offending text if there is any. Empty metadata has nothing to quote
+                // and gets the general message.
+                if (malformedText.Length > 0)
+                {
+                    var engParsingMessage = $"The book name information could not be parsed near \"{malformedText}\". Did you edit the metadata incorrectly?";
+                    var parsingMessage = string.Format(Localizer.Str("The book name information could not be parsed near \"{0}\". Did you edit the metadata incorrectly?"), malformedText);
+                    throw new InvalidPADataException(engParsingMessage, parsingMessage);
+                }
                 throw new InvalidPADataException("The book name information could not be parsed. Did you edit the metadata incorrectly?", Localizer.Str("The book name information could not be parsed. Did you edit the metadata incorrectly?"));
             }
             // A code that is not in the dictionary throws, with the code in the message, instead
@@ -87,6 +107,7 @@
             // loaded anyway. An empty string fails the check, because the pattern needs at least
             // one group.
             parsingError = !CheckFormat(docBookNamesMetaData);
+            malformedText = parsingError ? FindMalformedText(docBookNamesMetaData) : "";
 
             // The dictionary is replaced rather than cleared, so entries from an earlier unpack or
             // from SetBookNameInfo are dropped.
@@ -119,9 +140,28 @@
             // between the ">" and "<").
             // <MRK|Marcos|1|Marcey||>text between<2MA|Second Maccabees|21|SegMac|notes|>
             // If the group didn't get past the first delimiter, or if it didn't end 
-            // with a delimiter, the whole thing is suspect. If we could figure it out,
-            // we'd note the error and keep going, but for now we just punt.
-            return Regex.IsMatch(docBookNamesMetaData, @"^<[^|<>]+(\|[^|<>]*){4}>([^<>]*<[^|<>]+(\|[^|<>]*){4}>)*$");
+            // with a delimiter, the whole thing is suspect. FindMalformedText works out
+            // which piece of text is to blame, so that the error can quote it.
+            return Regex.IsMatch(docBookNamesMetaData, WellFormedGroups + "$");
+        }
+
+        /// <summary>
+        /// Returns the first piece of a string that fails CheckFormat: a broken group, or text
+        /// that stands before the first group or after the last one. For
+        /// "&lt;MRK|a|b|c|d&gt;text&lt;LUK|a|b&gt;" it is "&lt;LUK|a|b&gt;". The result is empty
+        /// only for an empty string.
+        /// </summary>
+        private static string FindMalformedText(string docBookNamesMetaData)
+        {
+            // Text between groups is allowed, so it is passed over as well when another '<'
+            // follows it. If the string does not even start with a good group, the match fails
+            // and its length is 0.
+            var goodLength = Regex.Match(docBookNamesMetaData, WellFormedGroups + "([^<>]*(?=<))?").Length;
+            var rest = docBookNamesMetaData.Substring(goodLength);
+
+            // Stop after the nearest '>' or before the next '<', whichever comes first, so that
+            // the groups that follow are not quoted too.
+            return Regex.Match(rest, "^<?[^<>]*>?").Value;
         }
 
         public string PackForDocBookNamesMetaData()
